When a link of the hose is missing from the list, the next link that is still there gets its rotation from a stretch of hose covering the gap as well as its own part. Each remaining link should be oriented by its own section only, so a gap does not visibly tilt its neighbour.

The loop gives GetLinkQuat two fractions of the hose, currentLength and lastLength, which together mark the section a link covers. The check on LinkTransformList[i] already accepts that an entry can be absent, but lastLength only moves forward inside that check. When a link is skipped, the start of the section stays where the last present link left it, and the next link is oriented over a span that is too long. GetLinkQuat probably derives its direction from those two points, so on a bent hose the result leans towards the chord across the gap.

Take four links with index 1 missing. Link 0 gets 0.25 and 0, which is right. Link 2 then gets 0.75 with a lastLength of 0.25, although its own section starts at 0.5. With the start taken from the index, link 2 gets 0.75 and 0.5, and link 3 gets 1 and 0.75 either way. If index 0 is the missing one, link 1 gets 0.5 and 0 today and 0.5 and 0.25 afterwards.

I could keep the running variable and advance it for skipped entries too, but then the value still depends on every pass updating it in the right order. Both ends follow directly from i and linkCount, so computing them side by side ahead of the check removes the carried state altogether. The lastLength declared before the loop then has no purpose and has to go, since C# does not allow a local of the same name in the nested scope.

A complete hose keeps its present values: i / linkCount is what the previous pass stored, and it is 0 for the first link. An empty list never enters the loop, so there is no division by zero to worry about. A test should pin down the rotation of the link after a gap on a curved hose, comparing it with the same link when nothing is missing, and should also cover a missing first link and two missing in a row.

@@ -25,7 +25,6 @@
         {
             Quaternion rot = Quaternion.Euler(_linkRot);
             Quaternion rot1 = Quaternion.Euler(_linkRot1);
-            float lastLength = 0;
             Vector3 dir, prevDir = Vector3.zero;
 
 
@@ -35,13 +34,14 @@
             //Set each link's rotation matrix.
             for (int i = 0; i < linkCount; i++)
             {
+                // Both ends of the link's section come from its index, so that a missing link does
+                // not stretch the section of the next one.
+                float lastLength = (float)i / linkCount;
+                float currentLength = (i + 1.0f) / linkCount;
+
                 if (_manipulator.LinkTransformList[i])
                 {
-                    float currentLength = (i + 1.0f) / linkCount;
-
                     var quat = GetLinkQuat(currentLength, lastLength, out dir, out prevDir, _manipulator);
-
-                    lastLength = currentLength;
 
 
                     //Correct axis
